A command can only pass text, an enum name, true or false, or an object path to a method. Any method that takes a number, such as a quantity, index or amount, cannot be driven from the command line. The typed number is treated as a path under the top panel, so `Store.SetQuantity 3` fails with a misleading "no 3 on the top panel". Numeric parameters should accept numbers typed in the usual way, like `3` or `0.5`, read the same on every machine regardless of locale. A bad or missing number should give an error that says so.

Argument turns the typed text into a method's first parameter by type. Strings pass through, enums go through Enum.Parse, and bool goes through bool.Parse. Every other type falls into the path branch: Find(Top, arg) looks for an object under the top panel, and the result is either that GameObject or its component of the requested type. Numbers have no branch of their own, so an int or float parameter is handled as if it were an object path.

Take `Store.SetQuantity 3`, where SetQuantity takes an int. Today Call finds the method and asks Argument for an int from "3". Find looks for an active object named "3" under the top panel, finds none, and Argument throws "no 3 on the top panel". That message points at the scene, not at the real gap. If some object did happen to be named "3", GetComponent(typeof(int)) would probably throw, because int is not a component type. With the new branch the same line yields the int 3, and the method is invoked with it.

I want a single numeric branch placed after the bool check and before the path fallback. It covers the integer types, signed and unsigned and of every width, plus float, double and decimal. Type.GetTypeCode groups these cleanly, so I test the type with a small switch over TypeCode. I don't list typeof(int), typeof(float) and the rest one by one. Enums report their underlying integer type code, but the enum branch comes first and catches them before this one. The conversion itself is Convert.ChangeType with CultureInfo.InvariantCulture, which the file already imports for its other parsing. That way `0.5` is a half on a machine whose culture uses a decimal comma. I considered calling int.Parse and float.Parse per type instead. That means a branch per type for no gain, and ChangeType already calls the right Parse with the provider.

Errors need care, because Run prints only the message. When no argument is typed, arg is null, and ChangeType would complain that a null object cannot be converted to a value type. That is accurate but opaque, so a null arg gives "a number is needed for Int32". When the text does not parse, the FormatException becomes "abc is not a Int32". I phrase these with the type's Name so that float reads as Single. That is slightly technical, but it matches what a reader of the method signature sees. An OverflowException, for example `300` for a byte, keeps its own message. It already says the value is out of range, and I don't hide it.

There are edge cases to pin down. For an int, `1.5` is a FormatException under the integer number style, so it reports "1.5 is not a Int32" and does not truncate. For float or double, the invariant culture treats a comma as a thousands separator, so `0,5` probably reads as 5 and not as an error. I'll note that in a test, not guard against it. Nullable numbers report TypeCode.Object and still fall through to the path branch. I leave that alone, since nothing suggests such parameters exist.

Nothing else changes. String, enum and bool parameters take the same branches as before. Path-typed parameters still reach Find with the same message when nothing is found. Parameterless methods still ignore the argument. The only behaviour a caller notices is that numeric parameters now get numbers. Previously they could only get a path lookup, which could never produce a valid value for them.

Two comments need mending. The file's header says Argument resolves object paths through Find, so it should also say that numbers are read in the invariant culture. The class summary documents the command syntax, and it should list what an argument may be, now including numbers. The comment in Argument that says "any other type is read as a path" stays true, because numbers are taken out before it.

A test should call a method with an int parameter using `3`, and one with a float parameter using `0.5`. Both should be invoked with those values. `abc` should print "error: abc is not a Int32". A missing argument should print the "a number is needed" message. In every case the panel stack line should follow as usual.

@@ -3,8 +3,9 @@
  * the top panel's tree through Show, or hands the command to Call. Call searches the active
  * components under the top panel, and also every component in the scene for a `Type.Method`
  * command. It invokes the first method of that name, and Argument turns the text into that
- * method's first parameter, resolving object paths through Find. Each line then runs one frame
- * unless it failed, and prints the panel stack either way.
+ * method's first parameter, reading numbers in the invariant culture and resolving object paths
+ * through Find. Each line then runs one frame unless it failed, and prints the panel stack
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Delivers a typed command as the engine delivers a click: `Method [arg]` on the top panel,
 /// `Type.Method [arg]` on the first active component of that type, `wait S`, `show`. One frame
-/// runs after each, then the panel stack is printed.
+/// runs after each, then the panel stack is printed. An argument is text, an enum name, true or
+/// false, a number such as `3` or `0.5`, or a path under the top panel.
 /// </summary>
 public static class Commands
 {
@@ -93,12 +95,55 @@
 			return Enum.Parse(type, arg);
 		if (type == typeof(bool))
 			return bool.Parse(arg);
+		if (IsNumber(type))
+			return Number(type, arg);
 		// Any other type is read as a path under the top panel, such as `Grid/Shirt`; a component
 		// type gets that object's component of the type, which may be null.
 		GameObject found = Find(Top, arg);
 		if (found == null)
 			throw new ArgumentException("no " + arg + " on the top panel");
 		return type == typeof(GameObject) ? found : found.GetComponent(type);
+	}
+
+	/// <summary>
+	/// True for the integer, floating and decimal types; enums are taken by Argument before this
+	/// is asked.
+	/// </summary>
+	static bool IsNumber(Type type)
+	{
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.Byte:
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static object Number(Type type, string arg)
+	{
+		if (arg == null)
+			throw new ArgumentException("a number is needed for " + type.Name);
+		// The invariant culture reads `0.5` the same on every machine; an out-of-range value keeps
+		// its own overflow message.
+		try
+		{
+			return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			throw new ArgumentException(arg + " is not a " + type.Name);
+		}
 	}
 
 	/// <summary>
